The command runner reports any FormatException, ArgumentException, IndexOutOfRangeException or NullReferenceException as "cannot do: <line>". The guard also wraps the frames the commands step, the button handlers they invoke and the swipe calls. So when a game script throws one of those while a command runs, it reads as a mistyped command, and the rest of the command is skipped: the remaining wait frames, or the key release. Only a malformed command should get "cannot do". A script failure should reach the caller as its own exception.

Today `Command` wraps its whole switch in one try, and the catch filter accepts four exception types. The filter does not care where the exception comes from. Reading `words[1]`, `float.Parse`, `Enum.Parse<KeyCode>` and the null `car` are the failures the catch is meant for, and the comments describe the last two as reported. But the same try also covers every `StandIn.Frame()` call, `button.onClick.Invoke()`, and `car.SwipeLeft()` or `car.SwipeRight()`. Those run game scripts, and a script that indexes past a list, passes a bad argument or dereferences a missing component throws exactly these types.

Take "wait 1.5" in a scene where some script's update throws NullReferenceException on the third frame. The loop computes 75 frames, steps two, and the third throws. The filter matches, and the runner prints "cannot do: wait 1.5". That is the same line "wait abc" gives. The user sees what looks like a typo in the command, loses the script's exception and stack, and the other 72 frames never run.

Take "key Space" where the first frame throws ArgumentException from a script. `StandIn.Key(key, true)` has already happened and `StandIn.Key(key, false)` never does. The key stays held into whatever comes next, and the only trace is "cannot do: key Space".

The cause is that reading a command and running it share one guard. The fix is to split those two steps without restructuring the method. Each case keeps its place in the switch and still reads and checks its words inside the try. Instead of acting there, it stores what it does in a local `Action run`. After the try and catch, `run?.Invoke()` carries out the command. Anything thrown while reading the words is still caught and printed as before. Anything thrown while frames are stepped or handlers are called happens outside the try and goes to the caller unchanged. A catch returns early, and `run` is only assigned after a case's words have been read, so a failed parse never leaves a half-built action.

I could leave the switch alone and only narrow the filter with a flag set just before each case starts acting. That keeps the changes small, but the result is subtle: a filter that depends on a mutable local, and one more assignment in every case that is easy to forget. I also considered moving the switch into a separate method returning the action. That re-indents the whole switch for no gain. Assigning to `run` inside the existing cases shows the split plainly in each case, and the comments stay next to the lines they describe.

Per case, this looks as follows. For "wait", the frame count is computed from the parsed time at read time, and the lambda runs the same loop with the same `StandIn.QuitRequested` check. "wait 1.5" still gives 75 frames and "wait 0.01" still gives 0. For "key", `Enum.Parse<KeyCode>` stays in the try, so a name that is not a KeyCode is still reported, and the lambda holds the press, frame, release, frame sequence. For "drag" and "pinch", the numbers and the derived `delta`, `half` and `gap` are computed in the try, and only the `StandIn.Touch` call and its frame go into the lambda. The worked examples in their comments, (570, 950) for "drag 30 -10" and x 420 and 660 for "pinch 40", do not change.

For "click", the lookup `GameObject.Find(words[1])?.GetComponent<Button>()` stays where it is. It touches no script and needs `words[1]`, so a missing name is still reported. The check for a null or non-interactable button, the invoke, the "no button to click" message and the frame all move into the lambda. A button handler that throws now escapes instead of printing "cannot do: click X". Because `run` is invoked straight after the try, no frame passes between the lookup and the invoke.

"swipe" is the one case whose reported failure was itself a NullReferenceException, from calling a method on a null `car`. With that type out of the filter, the case needs an explicit check. I read `words[1] == "left"` first, so "swipe" with no word still throws IndexOutOfRangeException and gets "cannot do: swipe". Then the car is looked up. If it is null, the case prints "cannot do: " plus the line and breaks with `run` still null, so no frame is stepped, which is the same as today, where the throw came before the frame. Otherwise the lambda swipes the chosen way and steps one frame. "swipe left" with no active car still prints "cannot do: swipe left". A NullReferenceException from inside `SwipeLeft` no longer does. The comment above the case names the null call as the reported failure, so it has to be rewritten to describe the explicit check.

With NullReferenceException gone from the filter, I check what else inside the try could raise it. Only the "show" case calls something non-trivial in place, namely `Show()`, which reads transforms and components. A null there would be a fault in this file, not a bad command, so letting it escape is correct. The blank-line case still breaks with `run` null, so the top comment stays true: it does nothing and steps no frame. The unknown-command message is unchanged. The key comment's "reported below" still points at the catch.

Callers see one difference, and it is the one asked for. The host program feeds lines to `Game.Command`, and the play tests call `Game.Command(command)`. Both now receive a script's own exception instead of a printed line. The host loop probably ends on it, and a test probably fails with the real stack. Everything a caller gets from a malformed command stays the same, in text and in the fact that no frame is stepped.

A test should pin both sides of the split. Lines such as "wait abc", "key NotAKey", "drag 5", "click" and "swipe" with no car must still print "cannot do: " with the line and step no frame. A scene whose script throws ArgumentException or NullReferenceException during a frame must make "wait 0.1" and "key Space" throw that exception out of `Command` rather than print anything. A check that `Time.time` has not advanced after a rejected "swipe left" would also confirm that no frame runs on that path.

@@ -25,6 +25,10 @@
         // Repeated spaces are dropped, so a blank or all-space line gives no first word and falls
         // to the null case, which does nothing and steps no frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Each case only reads its words inside the try and leaves what the command does in run,
+        // which is invoked after it; a script that throws in a frame or a handler is thus not
+        // taken for a badly written command.
+        Action run = null;
         try
         {
             switch (words.FirstOrDefault())
@@ -35,63 +39,88 @@
                     // Steps one frame per 0.02 of the time given, rounded to even: "wait 1.5"
                     // gives 75 frames and "wait 0.01" gives 0. A zero or negative time steps none,
                     // and the loop stops early once a quit is requested.
-                    for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f); i > 0 && !StandIn.QuitRequested; i--)
+                    int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f);
+                    run = () =>
                     {
-                        StandIn.Frame();
-                    }
+                        for (int i = frames; i > 0 && !StandIn.QuitRequested; i--)
+                        {
+                            StandIn.Frame();
+                        }
+                    };
                     break;
                 case "key":
                     // The key is held for one frame and released in the next. A name that is not a
                     // KeyCode throws ArgumentException, which is reported below.
                     var key = Enum.Parse<KeyCode>(words[1]);
-                    StandIn.Key(key, true);
-                    StandIn.Frame();
-                    StandIn.Key(key, false);
-                    StandIn.Frame();
+                    run = () =>
+                    {
+                        StandIn.Key(key, true);
+                        StandIn.Frame();
+                        StandIn.Key(key, false);
+                        StandIn.Frame();
+                    };
                     break;
                 case "click":
                     // Find skips inactive objects, so a button on a hidden panel is reported as
                     // missing; a frame is stepped either way.
                     var button = GameObject.Find(words[1])?.GetComponent<Button>();
-                    if (button != null && button.interactable)
+                    run = () =>
                     {
-                        button.onClick.Invoke();
-                    }
-                    else
-                    {
-                        StandIn.Print("no button to click: " + words[1]);
-                    }
-                    StandIn.Frame();
+                        if (button != null && button.interactable)
+                        {
+                            button.onClick.Invoke();
+                        }
+                        else
+                        {
+                            StandIn.Print("no button to click: " + words[1]);
+                        }
+                        StandIn.Frame();
+                    };
                     break;
                 case "drag":
                     var delta = new Vector2(Number(words[1]), Number(words[2]));
                     // "drag 30 -10" gives one touch at (570, 950) moving by (30, -10).
-                    StandIn.Touch(new Touch { position = new Vector2(540 + delta.x, 960 + delta.y), deltaPosition = delta, phase = TouchPhase.Moved });
-                    StandIn.Frame();
+                    run = () =>
+                    {
+                        StandIn.Touch(new Touch { position = new Vector2(540 + delta.x, 960 + delta.y), deltaPosition = delta, phase = TouchPhase.Moved });
+                        StandIn.Frame();
+                    };
                     break;
                 case "pinch":
                     // "pinch 40" gives half 20 and gap 120, so the touches sit at x 420 and 660,
                     // having come from 440 and 640; their distance grows from 200 to 240. A
                     // negative amount brings them together.
                     float half = Number(words[1]) / 2, gap = 100 + half;
-                    StandIn.Touch(new Touch { position = new Vector2(540 - gap, 960), deltaPosition = new Vector2(-half, 0), phase = TouchPhase.Moved },
-                        new Touch { position = new Vector2(540 + gap, 960), deltaPosition = new Vector2(half, 0), phase = TouchPhase.Moved });
-                    StandIn.Frame();
+                    run = () =>
+                    {
+                        StandIn.Touch(new Touch { position = new Vector2(540 - gap, 960), deltaPosition = new Vector2(-half, 0), phase = TouchPhase.Moved },
+                            new Touch { position = new Vector2(540 + gap, 960), deltaPosition = new Vector2(half, 0), phase = TouchPhase.Moved });
+                        StandIn.Frame();
+                    };
                     break;
                 case "swipe":
-                    // With no active DeLorean, car is null and the call throws
-                    // NullReferenceException, which is reported below. Any word but "left" swipes
-                    // right.
+                    // Any word but "left" swipes right. With no active car object there is nothing
+                    // to swipe, so the command is reported as one that cannot be done and no frame
+                    // is stepped.
+                    var left = words[1] == "left";
                     var car = GameObject.Find("DeLorean")?.GetComponent<TransformController>();
-                    if (words[1] == "left")
+                    if (car == null)
                     {
-                        car.SwipeLeft();
+                        StandIn.Print("cannot do: " + line);
+                        break;
                     }
-                    else
+                    run = () =>
                     {
-                        car.SwipeRight();
-                    }
-                    StandIn.Frame();
+                        if (left)
+                        {
+                            car.SwipeLeft();
+                        }
+                        else
+                        {
+                            car.SwipeRight();
+                        }
+                        StandIn.Frame();
+                    };
                     break;
                 case "show":
                     Show();
@@ -101,10 +130,12 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             StandIn.Print("cannot do: " + line);
+            return;
         }
+        run?.Invoke();
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
